Reading or setting any of the six settings on a paste-mask expansion rule wrapper that has no implementation object ends in a bare NullReferenceException. If the wrapper holds the wrong kind of object, the cast error does not say which setting was involved. A factory that returns nothing fails just as obscurely during creation. Please make these failures explain themselves: an InvalidOperationException when the object is missing, still an InvalidCastException when it is the wrong kind, with the setting and the attempted action in the message. Accesses that work today must behave as before.

Each of the twelve private accessors goes straight through the Implementation property and calls the matching method on whatever comes back. That property is a plain cast of the implementation field. A cast of null succeeds in C# and yields null, so an empty field passes the cast unnoticed and the failure only appears one step later, when the accessor calls GetState_ or SetState_ on null. What the caller receives is a NullReferenceException with a generic text that says nothing about paste masks or rules.

An empty field is a state this class creates on purpose. The header comment says that CreateDefault uses the protected constructor, which neither builds an implementation nor initialises one. ManagedWrapperFactory calls CreateDefault, and it probably fills the field right afterwards from an object it already has. Between those two moments, or if the second step is ever missed, every setting on the wrapper is a trap. That deserves an error that says what state the wrapper is in.

The wrong-type case is better off but still thin. The runtime's InvalidCastException usually mentions the two types, yet it does not tell which of the six settings was being used, or whether it was being read or written. The stack trace may reveal that, but a message that reaches a log or a dialog without its trace does not. For a rule with flags as alike as THPadUseTopPaste and THPadUseBottomPaste, the setting name is the useful part.

There is a third spot with the same weakness. CreateImplementation stores what the factory returns and then immediately calls SetManagedWrapper on it. If the factory ever returns null, that call throws a NullReferenceException from inside object creation. I do not know whether the factory can do so in practice, and that would have to be checked in the factory itself, but the check costs one comparison per created rule and points at the right culprit.

The simplest idea is to put the checks into the Implementation property, since every accessor already passes through it. I decide against that for two reasons. The property takes no argument, so it cannot know which setting is being used. It is also internal, so other code in the assembly may use it and may rely on getting null for a wrapper that is not filled yet. Throwing there would change a result that nobody asks to have changed.

So the accessors get their own route: a private RequireImplementation that takes the attempted action and the setting name and returns the typed object, or throws. Implementation keeps its bare cast. Its comment does need mending, because it claims the cast runs on every property access, and that stops being true once the settings no longer go through it. The new comment states both outcomes of the bare cast, null included, and points to the other route.

For the missing object I choose InvalidOperationException. The argument the caller passes is fine; it is the state of the wrapper that does not allow the call, which is what that exception stands for. This is a visible change of type for anyone who catches NullReferenceException around these settings. I consider that acceptable, since catching that type is hardly ever deliberate, but it is a difference and the request names it.

For the wrong type I keep InvalidCastException, so a handler for it continues to match. The new text carries the full name of the type actually found and of the interface that was expected, so it should lose nothing against the runtime's own wording and gains the setting and the action. RequireImplementation uses the as operator followed by a null check, which accepts the same objects here as the direct cast does. The earlier check for an empty field keeps the two causes apart.

Take a wrapper fresh from CreateDefault and read its Percent. Under the present lines GetState_Percent gets null from Implementation and throws a NullReferenceException. Under the new lines the same read throws an InvalidOperationException with the text "Cannot read Percent of the paste-mask expansion rule: the wrapper has no implementation object." Assigning 5 to Expansion on that wrapper fails in the same way, except that the message begins with "Cannot change Expansion".

On a wrapper with a proper implementation nothing differs. If the object holds 12.5 for Percent, the read returns 12.5 before and after, because the accessor still ends in the same GetState_Percent call on the same object. Setters still pass aValue on untouched. Exceptions thrown by the implementation itself also travel up unchanged, since I do not wrap the calls in a try block; those errors belong to the implementation, and rewording them here would only hide their origin.

I pass the setting names with nameof on the public properties instead of string literals, so a rename cannot leave a stale name in a message. Filling the name in automatically from the calling member is tempting, but the calling member is the private accessor, and the text would then speak of GetState_UsePaste where the user of the class only knows UsePaste. The name and action are constants, and the message is assembled only on the failing path, so a successful access builds no strings.

I leave the values alone. A Percent of NaN or a negative Expansion is still forwarded as it is, because what counts as a sensible range is the implementation's business, and rejecting numbers would be a different request. The same goes for the link between UsePercent and the two amounts. This work is only about an access that cannot reach a usable object at all, and mixing in range checks would blur what the new errors mean.

The header comment should also say what a wrapper from CreateDefault does when its settings are touched too early, because that is where a reader learns that such a wrapper has no implementation. In CreateImplementation the null check sits between the assignment and the SetManagedWrapper call, so the order of the successful path stays as it is: store the object, tell it about its wrapper, return it. When the factory returns null the field is simply left empty.

A test should take an unfilled wrapper and, for all six settings, assert that both reading and writing throw InvalidOperationException and that the message contains the property name and the right verb; a swapped name between the two through-hole flags is the likeliest slip. A second test should put an unrelated implementation in the field and expect InvalidCastException naming the type found. A third should confirm that Implementation itself still returns null on the unfilled wrapper. CreateDefault is internal, so the test project probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * wrapper stores nothing and each read reflects what the implementation holds. The public
  * constructors build that implementation through NativeImplementationFactory and initialise it
  * with defaults or from a data-model primitive. CreateDefault instead uses the protected
- * constructor, which does neither.
+ * constructor, which does neither; until the implementation field of such a wrapper is filled,
+ * reading or changing any of the settings throws InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,67 +43,107 @@
 
         bool GetState_UsePaste()
         {
-            return this.Implementation.GetState_UsePaste();
+            return this.RequireImplementation("read", nameof(UsePaste)).GetState_UsePaste();
         }
 
         void SetState_UsePaste(bool aValue)
         {
-            this.Implementation.SetState_UsePaste(aValue);
+            this.RequireImplementation("change", nameof(UsePaste)).SetState_UsePaste(aValue);
         }
 
         void SetState_Expansion(int aValue)
         {
-            this.Implementation.SetState_Expansion(aValue);
+            this.RequireImplementation("change", nameof(Expansion)).SetState_Expansion(aValue);
         }
 
         bool GetState_UsePercent()
         {
-            return this.Implementation.GetState_UsePercent();
+            return this.RequireImplementation("read", nameof(UsePercent)).GetState_UsePercent();
         }
 
         void SetState_UsePercent(bool aValue)
         {
-            this.Implementation.SetState_UsePercent(aValue);
+            this.RequireImplementation("change", nameof(UsePercent)).SetState_UsePercent(aValue);
         }
 
         double GetState_Percent()
         {
-            return this.Implementation.GetState_Percent();
+            return this.RequireImplementation("read", nameof(Percent)).GetState_Percent();
         }
 
         void SetState_Percent(double aValue)
         {
-            this.Implementation.SetState_Percent(aValue);
+            this.RequireImplementation("change", nameof(Percent)).SetState_Percent(aValue);
         }
 
         void SetState_THPadUseTopPaste(bool aValue)
         {
-            this.Implementation.SetState_THPadUseTopPaste(aValue);
+            this.RequireImplementation("change", nameof(THPadUseTopPaste)).SetState_THPadUseTopPaste(aValue);
         }
 
         void SetState_THPadUseBottomPaste(bool aValue)
         {
-            this.Implementation.SetState_THPadUseBottomPaste(aValue);
+            this.RequireImplementation("change", nameof(THPadUseBottomPaste)).SetState_THPadUseBottomPaste(aValue);
         }
 
         int GetState_Expansion()
         {
-            return this.Implementation.GetState_Expansion();
+            return this.RequireImplementation("read", nameof(Expansion)).GetState_Expansion();
         }
 
         bool GetState_THPadUseBottomPaste()
         {
-            return this.Implementation.GetState_THPadUseBottomPaste();
+            return this.RequireImplementation("read", nameof(THPadUseBottomPaste)).GetState_THPadUseBottomPaste();
         }
 
         bool GetState_THPadUseTopPaste()
         {
-            return this.Implementation.GetState_THPadUseTopPaste();
+            return this.RequireImplementation("read", nameof(THPadUseTopPaste)).GetState_THPadUseTopPaste();
+        }
+
+        /// <summary>
+        /// Returns the implementation object for one access to a setting, or throws an error that
+        /// names the setting and says whether it was being read or changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The implementation field is empty.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The implementation field holds an object of another kind.
+        /// </exception>
+        Rule_PasteMaskExpansion_intf.IPasteMaskExpansionRuleImplementation RequireImplementation(string aAction, string aSettingName)
+        {
+            if (this.implementation == null)
+            {
+                throw new InvalidOperationException(DescribeFailedAccess(aAction, aSettingName,
+                    "the wrapper has no implementation object."));
+            }
+
+            Rule_PasteMaskExpansion_intf.IPasteMaskExpansionRuleImplementation tImplementation =
+                this.implementation as Rule_PasteMaskExpansion_intf.IPasteMaskExpansionRuleImplementation;
+            if (tImplementation == null)
+            {
+                throw new InvalidCastException(DescribeFailedAccess(aAction, aSettingName,
+                    "the implementation object is of type " + this.implementation.GetType().FullName
+                    + ", which does not implement "
+                    + typeof(Rule_PasteMaskExpansion_intf.IPasteMaskExpansionRuleImplementation).FullName + "."));
+            }
+
+            return tImplementation;
+        }
+
+        static string DescribeFailedAccess(string aAction, string aSettingName, string aReason)
+        {
+            return "Cannot " + aAction + " " + aSettingName + " of the paste-mask expansion rule: " + aReason;
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             this.implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreatePasteMaskExpansionRuleImplementation(System.IntPtr.Zero);
+            if (this.implementation == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the paste-mask expansion rule: the implementation factory returned no object.");
+            }
+
             implementation.SetManagedWrapper(this);
             return this.implementation;
         }
@@ -153,8 +194,9 @@
         }
 
         /// <summary>
-        /// The cast runs on every property access; if the implementation field holds an object
-        /// without this interface, it throws InvalidCastException.
+        /// The bare cast of the implementation field. It gives null while the field is empty, and
+        /// throws InvalidCastException if the field holds an object without this interface. The
+        /// settings use RequireImplementation instead, whose errors name the setting.
         /// </summary>
         internal Rule_PasteMaskExpansion_intf.IPasteMaskExpansionRuleImplementation Implementation
         {
